In the meridian house calculation, the six cusp variables carry house numbers that contradict the houses they fill: the value called h2 ends up as the tenth cusp and h8 as the first. Only a comment above the Houses construction explains the mapping. The same projection formula is also written out six times, so a correction could easily miss one copy. Rework the calculation so each cusp is named after the house it fills and the formula exists once. Every computed cusp, including the positive DeltaSid shift, must stay exactly the same.

GetHouses takes ramc, steps it by 30° from 0 to 150, and turns each angle into a cusp with the same expression: sine over cosine times cose, through Math.Atan2, scaled by pi. The steps sit in x1 to x6 and the results in h2, h3, h4, h8, h11 and h12. Those names read as house numbers, but they are not the houses the values end up in. The comment before the Houses constructor says so outright: RAMC+0 becomes Tenth, +30 Eleventh, +60 Twelvth, +90 First, +120 Second and +150 Third.

That is a trap for anyone who touches this method. Someone adjusting the second cusp would naturally reach for h2 and move the tenth instead. The compiler cannot help, since all the cusps are plain numbers passed positionally. The x numbering adds another layer, because x4 feeds h8, which feeds the first house. To check one cusp I have to follow three names and then count constructor arguments.

The repetition is the second half of the problem. Six angle lines and six Atan2 lines differ only in their offset and their variable names. The formula is short, but it has details that matter: cose multiplies the cosine term only, and the two-argument arctangent preserves the quadrant. If one copy lost either detail, a single cusp would drift while the other five stayed right, and that is hard to notice in a chart.

I want one private method that takes an angle in degrees and returns the projected cusp, plus six locals named tenth, eleventh, twelfth, first, second and third. I pass the finished angle, such as ramc + 90, rather than ramc and an offset separately, so the addition stays at the call and the arithmetic keeps its present order. An array filled by a loop would be shorter, but it would replace misleading names with indices and the constructor call would still need a decoding comment. I prefer names that make the argument list readable as it stands.

Take ramc = 40 and, for illustration, cose = 0.9175, with nepi and pi as the usual degree and radian factors, which their use here implies. Today x1 stands for 40° and h2 comes out at about 42.44, while x4 stands for 130° and h8 comes out at about 127.59. The constructor receives h8 first among the cusps and h2 fourth. Under the new lines tenth is about 42.44 and first is about 127.59, and they go into the same two positions. With a DeltaSid of 24, both forms give about 18.44 and 103.59.

The negative range deserves care too. With ramc = 200 the +150 step is 350°, and Math.Atan2 gives about -10.88 rather than 349.12. The present comment says the Houses constructor wraps cusps into [0, 360), so I leave the raw value alone and move that remark next to the formula. Normalising inside the new method would duplicate that job and could alter the last digits of a result. The shift stays in the DeltaSid block beside asc, mc and vertex, applied after projection and only when DeltaSid is positive.

One oddity has to survive in words. The local named first is the +90 projection, whereas asc is the value from GetAsc, and both go to the constructor. With the new name a reader could well assume they ought to be equal, so I keep that part of the comment and drop only the slot mapping, which the names now express. The new method is private and the signature of GetHouses does not move, so the code that creates a HomesMeridian needs no adjustment.

A test should pin all six cusps against values taken from the present calculation, not just one or two, because the real risk in this rewrite is swapping two arguments. I would use one ramc below 90 and one between 90 and 270, so that negative projections are covered, each with DeltaSid at zero and at a positive value. Exact equality is a fair demand, since the operations and their order do not change.

@@ -17,22 +17,14 @@
             var ramc = Ramc(eph.TimeSid, eph.DateId);
             var asc = GetAsc(ramc);
             var mc = GetMc(ramc);
-            // nepi is applied going into Math.Sin/Math.Cos and pi coming out of Math.Atan2; each x
-            // steps RAMC by a further 30°.
-            var x1 = ramc * nepi;
-            var x2 = (ramc + 30) * nepi;
-            var x3 = (ramc + 60) * nepi;
-            var x4 = (ramc + 90) * nepi;
-            var x5 = (ramc + 120) * nepi;
-            var x6 = (ramc + 150) * nepi;
-            // Math.Atan2 keeps each cusp in the same quadrant as its angle; the Houses constructor
-            // only wraps them into [0, 360).
-            var h2 = pi * Math.Atan2(Math.Sin(x1), Math.Cos(x1) * cose);
-            var h3 = pi * Math.Atan2(Math.Sin(x2), Math.Cos(x2) * cose);
-            var h4 = pi * Math.Atan2(Math.Sin(x3), Math.Cos(x3) * cose);
-            var h8 = pi * Math.Atan2(Math.Sin(x4), Math.Cos(x4) * cose);
-            var h11 = pi * Math.Atan2(Math.Sin(x5), Math.Cos(x5) * cose);
-            var h12 = pi * Math.Atan2(Math.Sin(x6), Math.Cos(x6) * cose);
+            // The tenth cusp is the projection of RAMC itself; each following house steps RAMC by
+            // a further 30°.
+            var tenth = ProjectToEcliptic(ramc);
+            var eleventh = ProjectToEcliptic(ramc + 30);
+            var twelfth = ProjectToEcliptic(ramc + 60);
+            var first = ProjectToEcliptic(ramc + 90);
+            var second = ProjectToEcliptic(ramc + 120);
+            var third = ProjectToEcliptic(ramc + 150);
             var vertex = GetVertex(ramc);
             if ((ramc > 90) && (ramc <= 270))
             {
@@ -45,19 +37,26 @@
             {
                 asc -= eph.DeltaSid;
                 mc -= eph.DeltaSid;
-                h2 -= eph.DeltaSid;
-                h3 -= eph.DeltaSid;
-                h4 -= eph.DeltaSid;
-                h8 -= eph.DeltaSid;
-                h11 -= eph.DeltaSid;
-                h12 -= eph.DeltaSid;
+                tenth -= eph.DeltaSid;
+                eleventh -= eph.DeltaSid;
+                twelfth -= eph.DeltaSid;
+                first -= eph.DeltaSid;
+                second -= eph.DeltaSid;
+                third -= eph.DeltaSid;
                 vertex -= eph.DeltaSid;
             }
-            // The variable names do not match the slots. RAMC+0 becomes Tenth, +30 Eleventh, +60
-            // Twelvth, +90 First, +120 Second and +150 Third. First takes the +90 projection while
-            // Asc keeps the ascendant from GetAsc.
-            HousesGroup = new Houses(ramc, mc, asc, h8, h11, h12, h2, h3, h4, vertex);
+            // First takes the +90 projection while Asc keeps the ascendant from GetAsc.
+            HousesGroup = new Houses(ramc, mc, asc, first, second, third, tenth, eleventh, twelfth, vertex);
             return HousesGroup;
+        }
+
+        // Projects an angle in degrees to its cusp: nepi is applied going into Math.Sin/Math.Cos
+        // and pi coming out of Math.Atan2, which keeps the cusp in the same quadrant as its angle.
+        // The result can be negative; the Houses constructor wraps it into [0, 360).
+        private double ProjectToEcliptic(double angle)
+        {
+            var x = angle * nepi;
+            return pi * Math.Atan2(Math.Sin(x), Math.Cos(x) * cose);
         }
 
         public override int Key { get { return 9; } }
